Fill and stroke settings of a VML shape are partly lost when a pict is read. A stroke or fill child that leaves out color, weight or on resets what the shape's attributes say, so a red 3pt outline with a dash style turns white and thin. Shapes with filled="f" or stroked="f" still come out painted, "false" is not understood, opacity is dropped, and a shapetype in the same pict is ignored. Each setting should survive unless something more specific states it, and unpainted fill or outline should come out fully transparent. Open shapes stay unfilled and always stroked.

The paint of a shape is stated in several spots of the markup, and ReadShape combines them badly. It stores the shape's attributes in State, then lets a stroke child and a fill child write over them. The idea is right, because a child is more specific than an attribute, but the children write every field whether or not they say anything about it. An absent attribute on a child therefore acts like an explicit value.

The outline shows this best. Take a closed shape with strokecolor="red", strokeweight="3pt" and a stroke child that carries only a dashstyle. Under the present lines State first holds red and 3. Then ReadLineStrokeSettings finds no weight and stores 0.75, finds no color and stores White, and the Shape is built with a white 0.75 pt outline. A child that only describes dashes has erased the line it describes.

The fill side has the same flaw. ReadShapeFillProperties sets the color to White when the child has none, so fillcolor="blue" next to a fill child with only opacity="0.5" ends up white. It also sets fillOn to true whenever the child has no on attribute, which silently undoes filled="f" on the shape.

The second problem is that the switches and the opacity never leave State. ReadShape works out fillOn, strokeOn and fillOpacity, and the child readers even build a Pen and a SolidFill from them, but those two results sit in unused locals. The Shape constructor receives state.fillColor and state.strokeColor as they are. So a rect with fillcolor="blue" and filled="f" hands over plain blue, exactly like a filled one.

The third gap is the shapetype. ReadPict walks the children of the pict and reacts to four names only, so a shapetype beside the shape is passed over. In VML a shape inherits from the type it refers to, which means that filled="f" on the type is meant to hold for a shape that says nothing about filling. Today such a shape counts as filled.

I treat all of this as one rule: paint is layered, and a layer changes only what it states. The bottom layer is a set of defaults in State, the next is the referenced shapetype, the last is the shape. Within each of those two elements the attributes go first and the stroke and fill children after them. The same ReadPaint runs once or twice on different elements, so the order of precedence lives in the order of two calls instead of in a chain of null checks.

An alternative is to keep the child readers as they are and restore the shape's values afterwards when the child lacks an attribute. That repeats each attribute lookup in two places and gets worse once the shapetype joins in. Passing the value already in State as the fallback is smaller: ToPoint already takes a default for a missing weight, and for colors and opacity I only write when the attribute is there.

The defaults move into State so that they hold before any layer is read. Fill and stroke start on, the fill is White, the stroke is Black and the weight is 0.75, which matches what ReadShape uses today for a shape without those attributes. One result shifts on purpose: a shape with no strokecolor and a stroke child with no color now gets the Black default, where it gets White today. The odd tests on the G component of the stored colors go away too; State starts as White, so they always pick the attribute's color, and with a Black start the stroke one would pick wrongly.

To make "off" visible I use the color itself. The constructor takes two colors and no on switch, and the child readers already call WithOpacity with a byte, so a paint that is off becomes the same color at opacity 0. The blue rect with filled="f" now yields blue with opacity 0, and the hue is still there for anyone who turns the fill back on. When no opacity is stated anywhere I leave the color untouched, so an ordinary shape without a stroke or fill child or a shapetype keeps the color it gets now. What consumes the Shape probably respects the opacity of a color, but that still has to be checked in the renderer and the writer.

Opacity needs an unset state for this. fillOpacity is already nullable, and today the fill child forces a value into it; now it stays null until something names one. The SolidFill and the ReadColorsValue call still want a value, so they get byte.MaxValue in that case, the value today's comment gives for an absent opacity. I add the matching field for strokes, since a stroke child can carry an opacity as well and dropping it would leave the outline half done.

Open shapes keep their special rule: never filled, always stroked. I apply it after all layers rather than while reading attributes, because a fill child sets fillOn on an open shape today. The visible consequence is that an open shape now hands over a transparent fill color instead of an opaque White, which is what never filled should mean. A stroke child with on="f" does not hide a line, and it does not today either.

The on and off attributes go through one small helper. Today only the exact text "f" means off, so filled="false" counts as filled although it is an equally valid spelling. I accept both for off, fall back to the lower layer when the attribute is missing, and treat any other text as on, as the current comparison does. That keeps unusual values from changing meaning.

The shapetype lookup stays within the pict. ReadPict remembers each shapetype under "#" plus its id, and the shape looks up its own type attribute. A shape without that attribute is read as "#_x0000_t4" for its geometry, but I do not let it inherit, because it refers to nothing. If a type is defined in an earlier pict only, the shape gets the defaults as now; covering that means carrying paint across picts, and each call to Read starts with a new reader. A pict that holds only a shapetype is still preserved as XML text, since remembering it does not select a shape.

Tests should pin the red 3 pt outline with a dash-only stroke child, the blue fill with an opacity-only fill child, and filled and stroked with both "f" and "false". They should also cover a shapetype with filled="f" whose shape says nothing, the same type with filled="t" on the shape, and a shape whose fillcolor beats a fill child inside the type. An open shape with a fill child should stay unfilled and stroked. Last, a plain rect with no paint attributes should still give white, black and 0.75, so the defaults cannot drift unnoticed.

@@ -3,8 +3,10 @@
  * hands the element to ReadPict, which picks the last rect, shape, roundrect or group child. A
  * group is refused, the others become a Shape, or a ShapeTextBox when a textbox is present, and a
  * pict with none of them is preserved as XML text. One State per pict collects fill, stroke,
- * visibility and preservation settings: attributes are stored first, then stroke and fill children
- * overwrite them before the shape is built. Layout comes from the style attribute, read through
+ * visibility and preservation settings. Fill and stroke are layered: the defaults, then the
+ * shapetype the shape refers to when the same pict holds it, then the shape itself. In each of
+ * these two elements the attributes come first and the stroke and fill children after them, and a
+ * layer changes only what it states. Layout comes from the style attribute, read through
  * VmlConvert in points.
  */
 namespace RalsaLin.Office.Document.OpenXml.Drawing
@@ -49,8 +51,9 @@
 
             XElement group = null;
 
-            // Only these four element names count; when several appear the later one replaces the
-            // earlier, so a pict holding a rect followed by a shape reads the shape.
+            // Only the four shape names select what is read; when several appear the later one
+            // replaces the earlier, so a pict holding a rect followed by a shape reads the shape.
+            // A shapetype is never selected, only remembered for the shape that refers to it.
             foreach (var e in pict.Elements())
                 switch (e.Name.LocalName)
                 {
@@ -59,6 +62,9 @@
                     case "shape":
                     case "roundrect":
                         group = e; // the last is selected
+                        break;
+                    case "shapetype":
+                        VmlReader.RememberShapetype(e, state);
                         break;
                 }
 
@@ -81,6 +87,29 @@
         }
 
         /// <summary>
+        /// Keeps a shapetype of the pict under the "#id" text by which a type attribute refers to
+        /// it. One without an id cannot be referred to and is skipped; of two with the same id the
+        /// first one stays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RememberShapetype(XElement shapetype, State state)
+        {
+            var id = shapetype.Attribute("id")?.Value;
+
+            if (id == null)
+            {
+                return;
+            }
+
+            var reference = "#" + id;
+
+            if (!state.shapetypes.ContainsKey(reference))
+            {
+                state.shapetypes.Add(reference, shapetype);
+            }
+        }
+
+        /// <summary>
         /// Only the first shapetype with an id sets Context.ObjectType; later ones, and one without
         /// an id, leave it as it is.
         /// </summary>
@@ -107,57 +136,27 @@
 
             // A missing type attribute reads as "#_x0000_t4"; the type string decides whether the
             // shape is closed or open and, further down, its ShapeType.
-            var typeString = shape.Attribute("type")?.Value ?? "#_x0000_t4";
+            var typeReference = shape.Attribute("type")?.Value;
+            var typeString = typeReference ?? "#_x0000_t4";
 
             var isShapeClosed = VmlConvert.IsShapeClosed(typeString);
 
-            var fillString = shape.Attribute("fillcolor")?.Value;
-            var strokeString = shape.Attribute("strokecolor")?.Value;
-            var fillColor = fillString == null ? Color.White : VmlConvert.ToColor(fillString, Color.White);
-            var strokeColor = strokeString == null ? Color.Black : VmlConvert.ToColor(strokeString, Color.Black);
-
-            var strokeWeightString = shape.Attribute("strokeweight")?.Value;
-            // Without a strokeweight attribute the weight is 0.75 pt; a bare number is read as
-            // points.
-            var strokeWeight = VmlConvert.ToPoint(strokeWeightString, 0.75); // 0,75pt: LibreOffice
-
-            var fillOnString = shape.Attribute("filled")?.Value;
-            // Open shapes are never filled and always stroked; closed shapes are filled and
-            // stroked unless the attribute is exactly "f".
-            var fillOn = isShapeClosed && fillOnString != "f";
-            var strokeOnString = shape.Attribute("stroked")?.Value;
-            var strokeOn = !isShapeClosed || strokeOnString != "f";
-
-            // Only the first fill child counts: the result is its opacity, or null when that child
-            // has none, even if a later fill child sets one.
-            var fillOpacity = shape.Elements(WordprocessingMLNamespace + "fill")
-                .Select(f => f.Attribute("opacity")?.Value)
-                .Select(o => o == null ? (byte?)null : VmlConvert.ToOpacity(o))
-                .FirstOrDefault();
-
-            // These attribute values go into State first so that the stroke and fill children read
-            // next can overwrite them.
-            state.fillOn = fillOn;
-            state.strokeOn = strokeOn;
-            state.fillColor = state.fillColor.G > 0 ? fillColor : Color.White;
-            state.strokeColor = state.strokeColor.G > 0 ? strokeColor : Color.White;
-            state.strokeWeight = strokeWeight;
-            state.fillOpacity = fillOpacity;
+            // The referenced shapetype is read first so that the shape can overwrite it. A shape
+            // without a type attribute refers to none, even if the pict holds a "_x0000_t4".
+            XElement typeElement;
+
+            if (typeReference != null && state.shapetypes.TryGetValue(typeReference, out typeElement))
+            {
+                this.ReadPaint(typeElement, state);
+            }
+
+            this.ReadPaint(shape, state);
+
+            // Open shapes are never filled and always stroked, whatever the markup says.
+            var isFilled = isShapeClosed && state.fillOn;
+            var isStroked = !isShapeClosed || state.strokeOn;
 
             var format = new Format();
-            var stroke = shape.Element(WordprocessingMLNamespace + "stroke");
-
-            // The stroke child overwrites State's stroke on, weight and color; a child without a
-            // color attribute sets the stroke color to White even when strokecolor was given.
-            if (stroke != null)
-            {
-                var pen = this.ReadLineStrokeSettings(stroke, state);
-            }
-
-            var fill = shape.Element(WordprocessingMLNamespace + "fill");
-            // The fill child likewise overwrites fill on, opacity and color; an absent opacity
-            // becomes 255 and an absent color becomes White.
-            var brush = fill != null ? this.ReadShapeFillProperties(fill, state) : null;
 
             var styleAttribute = shape.Attribute("style")?.Value;
 
@@ -208,13 +207,14 @@
 
             var wrap = state.wrap;
 
-            // Built from State, so stroke and fill child values win over the attributes read
-            // earlier; rotation stays 0, and flip, opacity and gradient stay null.
+            // Built from State, so the shape wins over its shapetype, and a stroke or fill child
+            // over the attributes of the same element; a fill or stroke that is off goes in fully
+            // transparent. Rotation stays 0, and flip, opacity and gradient stay null.
             var shapeResult = new Shape(
                 shapetype,
                 layout,
-                state.fillColor,
-                state.strokeColor,
+                VmlReader.ToPaintColor(state.fillColor, isFilled, state.fillOpacity),
+                VmlReader.ToPaintColor(state.strokeColor, isStroked, state.strokeOpacity),
                 state.strokeWeight,
                 null, // gradient fill
                 anchor,
@@ -251,6 +251,89 @@
             }
 
             return shapeResult;
+        }
+
+        /// <summary>
+        /// Reads one layer of fill and stroke settings, from a shapetype or from a shape: the
+        /// attributes first, then the first stroke and the first fill child. Whatever the element
+        /// does not state keeps the value that State already has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadPaint(XElement element, State state)
+        {
+            VmlReader.ReadPaintAttributes(element, state);
+
+            var stroke = element.Element(WordprocessingMLNamespace + "stroke");
+
+            if (stroke != null)
+            {
+                this.ReadLineStrokeSettings(stroke, state);
+            }
+
+            var fill = element.Element(WordprocessingMLNamespace + "fill");
+
+            if (fill != null)
+            {
+                this.ReadShapeFillProperties(fill, state);
+            }
+        }
+
+        /// <summary>
+        /// Stores the fill and stroke attributes that a shapetype and a shape have in common. A
+        /// bare number as strokeweight is read as points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadPaintAttributes(XElement element, State state)
+        {
+            var fillString = element.Attribute("fillcolor")?.Value;
+            var strokeString = element.Attribute("strokecolor")?.Value;
+
+            if (fillString != null)
+            {
+                state.fillColor = VmlConvert.ToColor(fillString, state.fillColor);
+            }
+
+            if (strokeString != null)
+            {
+                state.strokeColor = VmlConvert.ToColor(strokeString, state.strokeColor);
+            }
+
+            state.strokeWeight = VmlConvert.ToPoint(element.Attribute("strokeweight")?.Value, state.strokeWeight);
+
+            state.fillOn = VmlReader.ReadFlag(element.Attribute("filled")?.Value, state.fillOn);
+            state.strokeOn = VmlReader.ReadFlag(element.Attribute("stroked")?.Value, state.strokeOn);
+        }
+
+        /// <summary>
+        /// "f" and "false" are off and any other text is on; a missing attribute gives the
+        /// inherited value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [System.Diagnostics.Contracts.Pure]
+        private static bool ReadFlag(string value, bool inherited)
+        {
+            if (value == null)
+            {
+                return inherited;
+            }
+
+            return value != "f" && value != "false";
+        }
+
+        /// <summary>
+        /// The Shape takes colors only, so a fill or stroke that is off becomes its color at
+        /// opacity 0. One that is on gets the stated opacity, or stays as it is without one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [System.Diagnostics.Contracts.Pure]
+        private static Color ToPaintColor(Color color, bool isOn, byte? opacity)
+        {
+            if (!isOn)
+            {
+                return color.WithOpacity(byte.MinValue);
+            }
+
+            return opacity == null ? color : color.WithOpacity(opacity.Value);
         }
 
         /// <summary>
@@ -397,7 +480,8 @@
         }
 
         /// <summary>
-        /// Fill is on unless the on attribute is exactly "f". Each o:colors child with a value is
+        /// Only the attributes that are present change State, so a fill with nothing but an opacity
+        /// keeps the color and the on setting read before it. Each o:colors child with a value is
         /// passed to ReadColorsValue together with the fill's color, color2 and opacity2 text.
         /// Returns a SolidFill of the fully opaque fill color with the separate opacity, or null
         /// when fill is off.
@@ -413,10 +497,20 @@
             var on = fill.Attribute("on")?.Value;
             var opacity2 = fill.Attribute("opacity2")?.Value;
 
-            state.fillOn = on != "f";
-            state.fillOpacity = VmlConvert.ToOpacity(opacity);
-
-            state.fillColor = VmlConvert.ToColor(color, Color.White);
+            state.fillOn = VmlReader.ReadFlag(on, state.fillOn);
+
+            if (opacity != null)
+            {
+                state.fillOpacity = VmlConvert.ToOpacity(opacity);
+            }
+
+            if (color != null)
+            {
+                state.fillColor = VmlConvert.ToColor(color, state.fillColor);
+            }
+
+            // State keeps null while no opacity is stated; the brush then counts as opaque.
+            var fillOpacity = state.fillOpacity ?? byte.MaxValue;
 
             var colors = fill.Elements(OfficeDocumentNamespace + "colors");
 
@@ -426,19 +520,20 @@
 
                 if (colorsValue != null)
                 {
-                    this.ReadColorsValue(colorsValue, color, color2, opacity2, state.fillOpacity);
+                    this.ReadColorsValue(colorsValue, color, color2, opacity2, fillOpacity);
                 }
             }
 
             return state.fillOn ? new RalsaLin.Office.Document.Drawing.SolidFill(
                 state.fillColor.WithOpacity(byte.MaxValue),
-                state.fillOpacity.Value) : null;
-        }
-
-        /// <summary>
-        /// Stroke is on unless the on attribute is exactly "f"; the weight defaults to 0.75 pt and
-        /// the color to White. Returns a Pen with the opaque color and that weight, or null when
-        /// stroke is off.
+                fillOpacity) : null;
+        }
+
+        /// <summary>
+        /// Only the attributes that are present change State, so a stroke with nothing but a dash
+        /// style keeps the color, weight and on setting read before it. Returns a Pen with the
+        /// resulting color, opaque unless an opacity is stated, and weight, or null when stroke is
+        /// off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Pen ReadLineStrokeSettings(
@@ -447,17 +542,26 @@
         {
             var on = stroke.Attribute("on")?.Value;
             var color = stroke.Attribute("color")?.Value;
-
-            state.strokeOn = on != "f";
-            state.strokeWeight = VmlConvert.ToPoint(stroke.Attribute("weight")?.Value, 0.75);
-
-            state.strokeColor = VmlConvert.ToColor(color, Color.White);
+            var opacity = stroke.Attribute("opacity")?.Value;
+
+            state.strokeOn = VmlReader.ReadFlag(on, state.strokeOn);
+            state.strokeWeight = VmlConvert.ToPoint(stroke.Attribute("weight")?.Value, state.strokeWeight);
+
+            if (opacity != null)
+            {
+                state.strokeOpacity = VmlConvert.ToOpacity(opacity);
+            }
+
+            if (color != null)
+            {
+                state.strokeColor = VmlConvert.ToColor(color, state.strokeColor);
+            }
 
             var width = state.strokeWeight;
 
             return state.strokeOn
                 ? new Pen(
-                    state.strokeColor.WithOpacity(byte.MaxValue),
+                    state.strokeColor.WithOpacity(state.strokeOpacity ?? byte.MaxValue),
                     width)
                 : null;
         }
@@ -666,21 +770,28 @@
         }
 
         /// <summary>
-        /// Mutable settings shared by the methods that read one pict. Fill and stroke colors start
-        /// as White, and the one preservation fragment is handed to both the shape and its text
-        /// box.
+        /// Mutable settings shared by the methods that read one pict. The initial fill and stroke
+        /// values are the defaults for a shape that states nothing: filled White and stroked Black
+        /// at 0.75 pt. The one preservation fragment is handed to both the shape and its text box.
         /// </summary>
         private sealed class State
         {
             public readonly PreservedOpenXmlFragment preservationData = VmlReader.CreatePreservedFragment();
 
             public IDictionary<string, double> adjustValues = new Dictionary<string, double>();
-            public bool fillOn;
-            public bool strokeOn;
+
+            // The shapetypes of the pict, keyed by "#" and their id.
+            public readonly IDictionary<string, XElement> shapetypes = new Dictionary<string, XElement>();
+
+            public bool fillOn = true;
+            public bool strokeOn = true;
             public Color fillColor = Color.White;
-            public Color strokeColor = Color.White;
-            public double strokeWeight;
+            public Color strokeColor = Color.Black;
+            public double strokeWeight = 0.75; // 0,75pt: LibreOffice
+
+            // Both opacities stay null until an opacity attribute is read.
             public byte? fillOpacity;
+            public byte? strokeOpacity;
             public bool hidden;
 
             public bool? wrap;
